The split helpers only accept a single character as the delimiter. Many of our identifiers and paths use separators made of several characters, such as "::" or "->". These cannot be split at the Nth occurrence from the left or right today. Callers must instead write their own scanning, or split on one character and glue pieces back together, which breaks when that character also appears inside a part.

We want left and right splitting at a delimiter string, with the same count semantics and the same exceptions as the character versions. Existing character-based calls must keep behaving exactly as they do now.

SplitRight and SplitLeft both walk the source one character at a time and compare against a single char. SplitRight starts at source.Length - 1 and stops before index 0. SplitLeft starts at 0 and runs to the end. Both decrement count on each hit and, when count reaches 1, cut the string around the match. The cut uses Substring(0, index) for the left part and Substring(index + 1) for the right part, so the delimiter length of one is built into the arithmetic. Nothing in either method can handle a separator longer than one character. That is the gap. "ns::type::member" cannot be split at the last "::" with these helpers.

The natural fix is an overload of each method taking a string delimiter. The name and argument order stay the same, so call sites read the same way. A caller who writes SplitRight(s, "::", 1, ref l, ref r) gets the obvious meaning. Existing calls pass a char, so overload resolution keeps picking the char versions. A null literal never converted to char, so no current call can become ambiguous.

One alternative the code itself suggests is to convert the char methods into thin wrappers over the string ones, calling them with delimiter.ToString(). I prefer not to route the char methods through the new ones. The char loops are simple and known to work. Keeping them intact means their behaviour, including the quirk that SplitRight never matches at index 0, stays exactly as it is. I do want the one piece of arithmetic that differs to be shared, though: cutting left and right around a match of a given length. A small private helper taking the source, the match index and the match length covers both kinds. The char versions call it with length 1, which gives exactly Substring(0, index) and Substring(index + 1) as today.

For matching I use string.CompareOrdinal with the five-argument form that compares a range of the source against the whole delimiter. This avoids allocating substrings per position. It also compares ordinally, which matches what the char comparison does now. A culture-aware IndexOf would be a step backwards: separators are structural, and the char versions have never been culture-sensitive. I keep the loops explicit rather than using IndexOf/LastIndexOf with StringComparison.Ordinal. Explicit loops let me control exactly where the right-hand scan stops, and they mirror the shape of the existing methods.

Occurrences must not overlap, otherwise the count becomes meaningless for repeated characters. Take "a::::b" with "::": scanning from the left, the first hit is at index 1. After a hit I advance by the delimiter length, so the next candidate is index 3, which is the second "::". With count 1 the result is left "a", right "::b". With count 2 it is left "a::", right "b". Scanning from the right starts at source.Length - delimiter.Length, here 4. Index 4 holds ":b", no match. Index 3 holds "::", a match. On a hit I step back by the delimiter length to index 1. So count 1 gives left "a::", right "b", and count 2 gives left "a", right "::b". Both directions therefore see the same two occurrences, just numbered from opposite ends.

The index-0 behaviour of SplitRight needs a decision. The char version's loop condition is index > 0, so a leading delimiter is never counted. ".a" with '.' and count 1 throws ArgumentOutOfRangeException for count rather than returning an empty left. I make the string SplitRight use the same condition. Then a one-character string delimiter gives the same results as the char overload in every case. That is the least surprising property and easy to state in a comment. SplitLeft's char version does match at index 0, and so does its string counterpart.

Bounds need care. In SplitRight the starting index is source.Length - delimiter.Length. When the source is shorter than the delimiter this is negative, the while condition index > 0 is false at once, and the method falls through to the count exception. In SplitLeft the loop runs while index <= source.Length - delimiter.Length. For a short source that bound is negative and the loop also does nothing. Every CompareOrdinal call therefore sees a range fully inside the source. A delimiter at the very end, "a::" in SplitLeft, matches at index 1 and yields an empty right part, just as "a." does with the char version.

The delimiter itself needs validation that a char never did. A null delimiter gets ArgumentNullException naming "delimiter". An empty delimiter would match at every position, and advancing by its length of zero would loop forever in SplitRight's step-back branch. So it is rejected with an ArgumentException naming "delimiter". Both checks live in one private helper shared by the two new methods. The source null check comes first and throws ArgumentNullException("source"), the same type and parameter name as today. The count semantics are unchanged from the char versions: zero, negative, or more than the number of occurrences all end in ArgumentOutOfRangeException("count"), because count-- never lands on 1.

A worked comparison with today's code: "ns::type::member" can currently only be split with ':' as the delimiter. SplitRight with ':' and count 1 yields left "ns::type:" and right "member". Count 2 yields left "ns::type" and right ":member". Neither is the intended pair. With the new overload, SplitRight with "::" and count 1 yields left "ns::type" and right "member". SplitLeft with "::" and count 1 yields left "ns" and right "type::member".

A single-character check: "a.b.c" with "." behaves exactly like the char overload. SplitRight with count 2 gives left "a", right "b.c". SplitLeft with count 2 gives left "a.b", right "c". These are the examples already written in the comments of the char methods, and I want a test to assert that both overloads agree on them. Another test should assert that ".a" with "." in SplitRight throws for count, just as the char version does.

Further tests should pin the non-overlapping counting on "a::::b" in both directions with counts 1 and 2. They should also cover a delimiter longer than the source throwing ArgumentOutOfRangeException, and count 0 throwing the same. A null delimiter should throw ArgumentNullException, and an empty one ArgumentException, and neither should hang. Separately, the char overloads need a regression check that their results are untouched by the switch to the shared cut helper.

The left and right ref parameters keep their contract. They are only assigned on success, so on any exception they keep whatever the caller passed in, in both old and new methods. The shared helper assigns both, and it is only reached on the success path.

ArrayToString needs no change. It already accepts a string delimiter, so the new split overloads are its natural counterparts. Joining with "::" and splitting at "::" now work with the same kind of separator. The class stays a sealed holder of static methods with a private constructor. The new helpers are private static and add nothing to the public surface beyond the two overloads.

@@ -34,8 +34,7 @@
                         // left "a" and right "b.c".
                         if (count-- == 1)
                         {
-                            left = source.Substring(0, index);
-                            right = source.Substring(index + 1);
+                            AssignParts(source, index, 1, ref left, ref right);
 
                             return;
                         }
@@ -48,6 +47,49 @@
             }
 
             // Also thrown when count is 0 or negative or exceeds the number of delimiters.
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Splits source string into left and right part at the right most Nth occurance of a delimiter string.
+        /// </summary>
+        /// <param name="source">String to split.</param>
+        /// <param name="delimiter">String to split at; compared ordinally and must not be empty.</param>
+        /// <param name="count">Select the Nth ocurance of delimiter.</param>
+        /// <param name="left">Found left part of the string.</param>
+        /// <param name="right">Found right part of the string.</param>
+        public static void SplitRight(string source, string delimiter, int count, ref string left, ref string right)
+        {
+            if (null == source)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            CheckDelimiter(delimiter);
+
+            // Occurrences are counted from the right and do not overlap: "a::::b" with "::" has two.
+            // As in the character version, an occurrence starting at index 0 is never matched.
+            int index = source.Length - delimiter.Length;
+
+            while (index > 0)
+            {
+                if (string.CompareOrdinal(source, index, delimiter, 0, delimiter.Length) == 0)
+                {
+                    if (count-- == 1)
+                    {
+                        AssignParts(source, index, delimiter.Length, ref left, ref right);
+
+                        return;
+                    }
+
+                    index -= delimiter.Length;
+                }
+                else
+                {
+                    index--;
+                }
+            }
+
             throw new ArgumentOutOfRangeException("count");
         }
 
@@ -70,8 +112,7 @@
                         // "a.b.c" with '.' and count 2 gives left "a.b" and right "c"; a delimiter
                         // at index 0 matches here, unlike in SplitRight.
                         if (count-- == 1) {
-                            left = source.Substring(0, index);
-                            right = source.Substring(index + 1);
+                            AssignParts(source, index, 1, ref left, ref right);
 
                             return;
                         }
@@ -81,6 +122,48 @@
             else
             {
                 throw new ArgumentNullException("source");
+            }
+
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Splits source string into left and right part at the left most Nth occurance of a delimiter string.
+        /// </summary>
+        /// <param name="source">String to split.</param>
+        /// <param name="delimiter">String to split at; compared ordinally and must not be empty.</param>
+        /// <param name="count">Select the Nth ocurance of delimiter.</param>
+        /// <param name="left">Found left part of the string.</param>
+        /// <param name="right">Found right part of the string.</param>
+        public static void SplitLeft(string source, string delimiter, int count, ref string left, ref string right)
+        {
+            if (null == source)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            CheckDelimiter(delimiter);
+
+            // Occurrences are counted from the left and do not overlap; a match at index 0 counts.
+            int index = 0;
+
+            while (index <= source.Length - delimiter.Length)
+            {
+                if (string.CompareOrdinal(source, index, delimiter, 0, delimiter.Length) == 0)
+                {
+                    if (count-- == 1)
+                    {
+                        AssignParts(source, index, delimiter.Length, ref left, ref right);
+
+                        return;
+                    }
+
+                    index += delimiter.Length;
+                }
+                else
+                {
+                    index++;
+                }
             }
 
             throw new ArgumentOutOfRangeException("count");
@@ -142,5 +225,30 @@
 
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Validates a string delimiter for the split methods.
+        /// </summary>
+        private static void CheckDelimiter(string delimiter)
+        {
+            if (null == delimiter)
+            {
+                throw new ArgumentNullException("delimiter");
+            }
+
+            if (delimiter.Length == 0)
+            {
+                throw new ArgumentException("Delimiter must not be empty.", "delimiter");
+            }
+        }
+
+        /// <summary>
+        /// Stores the parts of source before and after the delimiter of the given length found at index.
+        /// </summary>
+        private static void AssignParts(string source, int index, int length, ref string left, ref string right)
+        {
+            left = source.Substring(0, index);
+            right = source.Substring(index + length);
+        }
     }
 }
